Dialogs built on WindowPopup can end up partly outside the work area. Centring one that is taller than the work area puts its title bar above the top edge, where the user cannot grab it. Animating one to a larger size lets it grow past the bottom or right edge. A dialog should be able to opt in to staying inside the primary screen's work area in both cases: moved back when it would stick out, limited to the work area's size when animated, and held at the top or left edge when centred but too large. Dialogs that do not opt in must behave as they do now.

Two methods decide where a popup ends up, and neither asks whether the result fits. CenterToScreen computes Left and Top with the usual half-the-difference formula and assigns them directly. AnimateWindowSizeLocation passes its four targets straight to Animate. Both are right while the dialog is smaller than the work area and far enough from its edges, and both go wrong without any sign once that stops being true.

The centring problem is plain arithmetic. Take a work area at 0, 0 that is 1920 wide and 1040 high, and a window 800 by 1200. Left is 560, which is fine, but Top is (1040 - 1200) / 2 = -80. The title bar then sits above the visible area, and the user has no easy way to drag the window down. An even overhang at top and bottom is the worst choice for a dialog, because the top strip is the part the user needs to grab.

The animated case is likelier in practice. WinFlowStepParamSet calls AnimateWindowSizeLocation with its own Left, Top and ActualWidth and a new height over 200 milliseconds, so only the height is meant to change. With the same work area, suppose such a window stands at Top 400 and grows to a height of 900. Its bottom edge lands at 1300, which is 260 units below the work area. Any buttons at the foot of the dialog are then out of reach until the user moves the window by hand.

I do not want to clamp unconditionally. Many dialogs derive from this class, and some may pass positions outside the primary work area on purpose, for instance on a second monitor. SystemParameters.WorkArea describes only the primary screen, so a forced clamp would drag such a window across displays. I therefore make it a public bool property, KeepInWorkArea, which is false unless a window sets it. With false, CenterToScreen assigns the same two values as before and the four Animate calls receive their arguments untouched. The property comment says that the primary screen is meant, so nobody turns it on for a second monitor by mistake.

An extra parameter on AnimateWindowSizeLocation would be the other obvious route, but the same wish applies to centring, and it belongs to the dialog more than to a single call. A property covers both methods, leaves their signatures alone, and can be set from XAML or a constructor. A plain auto-property is enough. It is read only when one of the two methods runs, so nothing has to react when it changes, and turning it on does not move a window by itself.

Both methods need the same one-axis calculation, so I put it in a small private helper, FitStart. It takes the smaller of the wanted start and the last start at which the far edge still fits, then the larger of that and the near edge of the area. The order matters: when the size exceeds the area, the near edge wins, so the title bar and the left side stay visible. In the centring example Top becomes 0 instead of -80 while Left stays 560. A window that fits is unaffected, because its centred start already lies within those limits.

When animating, I also limit the target width and height to the work area, since that method sets the size anyway. CenterToScreen has never resized anything, and I leave it that way even with the option on; it only positions. In the growth example the height stays 900 and the top target becomes 1040 - 900 = 140, so the bottom edge ends exactly at 1040. If the requested height were 1200, it would be cut to 1040 and the top would become 0.

NaN needs care, because Animate returns early when its target is NaN, which makes NaN a way of saying that a property should be left alone. Math.Min passes NaN through, so an unspecified width or height remains unspecified. For the position I substitute the current Left or Top when the target is NaN, because a growing window may have to shift even though the caller named no position. If that coordinate already fits, Animate sees a difference below 0.5 and skips it. When the size is NaN, the fit uses ActualWidth or ActualHeight. If the current position is NaN as well, the result is NaN and that axis is skipped as today.

Some limits remain. A MinHeight larger than the work area would still make WPF keep the window taller than the reduced target, but the fitted position then starts at the top edge, which is the best available outcome. The 0.5 tolerance in Animate means an overhang of less than half a unit may stay, which nobody will see. The position and size animations start together and have the same duration, so a window that starts inside should not noticeably stick out on the way.

A test should pin down the default first: with the option off, the 1200 high window still gets Top -80, and the growing window keeps its top at 400. With the option on, I would check the results 0 and 140, the height limited to 1040, a window near the right edge that grows in width and moves left, and a NaN position combined with a growing height. A work area that does not start at 0, as with a taskbar docked on the left, is worth a case too, because it shows that the near edge is the area's own and not zero. The expected values should be derived from SystemParameters.WorkArea, since the real numbers depend on the machine.

@@ -3,7 +3,8 @@
  * window's Owner, which gives CenterOwner a reference. CenterToScreen places the window in the
  * middle of the work area. AnimateWindowSizeLocation animates position and size, one property at a
  * time through Animate. Each finished animation is replaced by a local value, so the user can
- * still move or resize the window afterwards.
+ * still move or resize the window afterwards. A window that sets KeepInWorkArea is kept inside the
+ * work area of the primary screen by both methods.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
     /// </summary>
     public class WindowPopup : WindowBase
     {
+        /// <summary>
+        /// 居中和动画缩放时是否把窗口限制在主屏幕工作区内，默认不限制
+        /// </summary>
+        /// <remarks>
+        /// Read each time CenterToScreen or AnimateWindowSizeLocation runs. Setting it does not move
+        /// the window by itself. Leave it off for windows placed on a secondary screen.
+        /// </remarks>
+        public bool KeepInWorkArea { get; set; }
+
         public WindowPopup()
         {
             // 没有指定Owner时归属主窗口，CenterOwner才有参照；只能归属已经显示过的窗口
@@ -46,12 +56,21 @@
             }
             // For example, with a work area at left 0 and width 1920 and a window width 800, Left
             // = 0 + (1920 - 800) / 2 = 560.
-            Left = area.Left + (area.Width - width) / 2;
-            Top = area.Top + (area.Height - height) / 2;
+            double left = area.Left + (area.Width - width) / 2;
+            double top = area.Top + (area.Height - height) / 2;
+            if (KeepInWorkArea)
+            {
+                // A window higher than the work area would be centered with its title bar above the
+                // top edge, so it starts at the edge instead. The same goes for the width.
+                left = FitStart(left, width, area.Left, area.Width);
+                top = FitStart(top, height, area.Top, area.Height);
+            }
+            Left = left;
+            Top = top;
         }
 
         /// <summary>
-        /// 以动画方式把窗口移动、缩放到指定位置和大小
+        /// 以动画方式把窗口移动、缩放到指定位置和大小；KeepInWorkArea为true时目标会被限制在工作区内
         /// </summary>
         /// <param name="left">目标左边</param>
         /// <param name="top">目标上边</param>
@@ -60,12 +79,36 @@
         /// <param name="milliseconds">动画时长（毫秒）</param>
         public void AnimateWindowSizeLocation(double left, double top, double width, double height, int milliseconds)
         {
+            if (KeepInWorkArea)
+            {
+                Rect area = SystemParameters.WorkArea;
+                // Math.Min passes NaN through, so a size without a target stays without one.
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+                // Without a target position the current one is fitted, because a growing window may
+                // still have to move.
+                left = FitStart(double.IsNaN(left) ? Left : left,
+                    double.IsNaN(width) ? ActualWidth : width, area.Left, area.Width);
+                top = FitStart(double.IsNaN(top) ? Top : top,
+                    double.IsNaN(height) ? ActualHeight : height, area.Top, area.Height);
+            }
             Animate(LeftProperty, Left, left, milliseconds);
             Animate(TopProperty, Top, top, milliseconds);
             // The start values come from the actual size, because Width and Height may be NaN
             // (auto).
             Animate(WidthProperty, ActualWidth, width, milliseconds);
             Animate(HeightProperty, ActualHeight, height, milliseconds);
+        }
+
+        /// <summary>
+        /// 在一个方向上调整窗口起点，使窗口不超出工作区
+        /// </summary>
+        private static double FitStart(double start, double size, double areaStart, double areaSize)
+        {
+            // The near edge is applied last, so it wins when the window is larger than the area.
+            // For example, with an area from 0 to 1040 and a size of 900, a start of 400 becomes
+            // 140.
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaSize - size));
         }
 
         private void Animate(DependencyProperty property, double from, double to, int milliseconds)
